The dial gauge can only sit in the bottom-right corner of the screen. The position comment says top right and the border field comments talk about the top right, but the code always measures from the right and bottom edges. A scene that needs the gauge in another corner, for example top-left under a minimap, cannot place it without changing the script. Please make the anchoring corner a setting in the inspector. The default must stay bottom-right so that existing scenes, and the code that sets `Value` on the gauge, behave exactly as they do now.

Right now `OnGUI` computes the group origin in one fixed way. `GaugeX` is `Screen.width-BGImage.width-GUIBorderX` and `GaugeY` is `Screen.height-BGImage.height-GUIBorderY`, so the gauge always hugs the bottom-right corner. The comment above these lines says "(Haut droite)". The `GUIBorderY` field comment says "en haut à droite". Neither matches the code. The header comment correctly says bottom-right, but that is only because bottom-right is the only option. There is no setting for another corner, and the only workaround is to edit the script.

I want an inspector setting that picks one of the four corners. A nested public enum in the file's own French naming fits well. I will call it `Coin`, with the values `HautGauche`, `HautDroite`, `BasGauche` and `BasDroite`, plus a public field `Ancrage` whose default is `Coin.BasDroite`. Unity serialises a public enum field as a dropdown, which is the most natural control for a designer.

I considered two alternatives. One is a pair of booleans, something like "from right" and "from bottom". That works, but it shows up as two loosely related checkboxes. The other is to expose raw X/Y screen coordinates. That loses the property the current code has, where the gauge stays stuck to an edge when the screen is resized. The enum keeps that property and reuses the existing `GUIBorderX` and `GUIBorderY` as the distance from whichever edges are chosen.

The computation becomes a switch. For a left corner X is simply `GUIBorderX`. For a top corner Y is simply `GUIBorderY`. Right and bottom keep the current expressions, which subtract `BGImage.width` or `BGImage.height` from the screen size. The `default` branch holds the bottom-right case, so any unexpected value falls back to today's placement. Both variables are declared without initialisers and every branch assigns them, so the compiler's definite-assignment check is satisfied.

The existing oddity stays as it is. Right and bottom offsets use the background texture's size, while the group and the background are drawn at `GUIButtonSize`. Changing that would move today's gauge whenever the texture size differs from `GUIButtonSize`, and that is not what is being asked. I will keep the English explanation of the oddity and reword it so it says it applies to the right and bottom edges.

Here is a worked example. Take a screen of 800×600, a 64×64 `BGImage` and both borders at 10. Under the present lines the group origin is (726, 526). With `Ancrage` left at `BasDroite` the new lines give the same (726, 526). `HautGauche` gives (10, 10). `HautDroite` gives (726, 10). `BasGauche` gives (10, 526). Rotation and the two needle draws sit inside the group and use group-local coordinates. They do not depend on the origin, so the needle turns about the same pivot in every corner.

Callers keep working unchanged. One scene builder adds the component with `AddComponent<compteur>()`. The tests set `Value` to 50, -20 and 150 and rely on the clamp. None of them touch placement, and the new field defaults to the old behaviour. No existing public name changes.

I will also fix the comments this work touches. The header will say the group is anchored to a chosen corner, bottom-right by default. The border field comments will say they measure from the left or right edge and from the top or bottom edge. The misleading "(Haut droite)" comment will be replaced with one about the chosen anchor corner. A test should pin down the four origins for a known screen and texture size, and that the default stays bottom-right.

@@ -1,7 +1,7 @@
 /*
  * Draws a dial gauge on each GUI pass: Value is clamped to 0–100 and mapped linearly to an angle
  * between AngleMini and AngleMaxi. The GUI is then rotated about the pivot and the needle is drawn
- * inside a group set near the bottom-right screen corner.
+ * inside a group anchored to a chosen screen corner (Ancrage), bottom-right by default.
  */
 using UnityEngine;
 
@@ -10,8 +10,18 @@
 	public Texture2D	BGImage;					// Image de fond
 	public Texture2D	AiguilleImage; 				// Image de l'aiguille
 	
-	public int 			GUIBorderX = 10;			// Bordure X avant float du compteur
-	public int			GUIBorderY = 10;			// Bordure Y en haut à droite
+	// Coin de l'écran auquel le compteur est accroché
+	public enum Coin {
+		HautGauche,
+		HautDroite,
+		BasGauche,
+		BasDroite
+	}
+	
+	public Coin			Ancrage = Coin.BasDroite;	// Coin d'ancrage du compteur (bas droite par défaut)
+	
+	public int 			GUIBorderX = 10;			// Bordure X entre le compteur et le bord gauche ou droit
+	public int			GUIBorderY = 10;			// Bordure Y entre le compteur et le bord haut ou bas
 	
 	public float		GUIButtonSize = 64;			// Taille du compteur  = floatur de l'image de fond
 	
@@ -33,11 +43,29 @@
 		// Limitation de la valeur à rentrer pour qu’elle ne puisse pas dépasser 0-100%
 		float GaugeValue = Mathf.Clamp(Value, 0, 100);
 		
-		// Position de l'image de fond du compteur (Haut droite)
-		float GaugeX = Screen.width-BGImage.width-GUIBorderX;
-		// The offsets are taken from the right and bottom edges using the background texture's own
-		// size, while the group is sized by GUIButtonSize.
-		float GaugeY = Screen.height-BGImage.height-GUIBorderY;
+		// Position de l'image de fond du compteur selon le coin d'ancrage choisi
+		// Offsets from the right and bottom edges use the background texture's own size,
+		// while the group is sized by GUIButtonSize.
+		float GaugeX;
+		float GaugeY;
+		switch (Ancrage) {
+			case Coin.HautGauche:
+				GaugeX = GUIBorderX;
+				GaugeY = GUIBorderY;
+				break;
+			case Coin.HautDroite:
+				GaugeX = Screen.width-BGImage.width-GUIBorderX;
+				GaugeY = GUIBorderY;
+				break;
+			case Coin.BasGauche:
+				GaugeX = GUIBorderX;
+				GaugeY = Screen.height-BGImage.height-GUIBorderY;
+				break;
+			default:
+				GaugeX = Screen.width-BGImage.width-GUIBorderX;
+				GaugeY = Screen.height-BGImage.height-GUIBorderY;
+				break;
+		}
 		
 		// Création d'un groupe pour le fond et l'aiguille. 
 		// l'aiguille doit être contenu dans le groupe du fond pour bien tourner par rapport au fond
